The call-quality feedback dialog loses what the user wrote. If a send fails, reopening the dialog shows a blank form, so rating and message must be typed again. If the dialog is closed while a send is running, a failure goes unnoticed, and reopening early lets the old result interrupt a new, unrelated form.

A reopened dialog should show feedback that is still being sent or could not be sent, and start blank after delivery or a skip. A result arriving while the dialog is closed should open nothing. If no result comes, reopening after two minutes should allow sending again.

The form has one moment at which it decides what the user sees, and that is Activate. Today it re-subscribes, then unconditionally sets Rate to 0, Message to an empty string and IsSending to false. It does so whether the previous feedback was delivered, failed or is still on its way, so three quite different situations end in the same blank form.

The failed send is the plainest loss. The completion handler clears IsSending and opens a warning carrying the exception's message. Its own comment expects the user to return to this form, yet if that return goes through another activation, the text is wiped. The person most motivated to press Send again is the one who has to retype everything.

The second loss comes from OnDisappearing, which removes the completion handler as soon as the view unloads. Skip only publishes the close request, so a user who presses Send and then closes the dialog leaves a request running with nobody listening. If it fails, nothing in this class ever learns of it.

The third case is a mix-up rather than a loss. Suppose the dialog is reopened before that first request finishes. Activate subscribes again and clears the flag, so the old result lands on a fresh form: a success opens FeedbackDone in the middle of a new message, and a failure warns about text that is no longer there. It also clears IsSending for a second send that may have started meanwhile.

All three have one cause: the view model ties its knowledge of a send to the life of the view. I want the send followed to its result, and the form kept until that result is known to be good. So OnDisappearing leaves the handler in place while IsSending is true and remembers that the dialog was closed during the send. When nothing is being sent, it unsubscribes as it does now.

I consider matching each result to its request, which would let several sends run side by side. The handler receives an ICompliteParams, and the only member used here is Exception, so I have nothing to match on without touching other types. Keeping at most one send in flight through the dialog avoids the question: a reopened form shows the running send, and the existing guard in OnCommand_Send refuses a second one.

Copying the rating and message into a separate draft is another option, but I see no need for it. Rate and Message already hold the values, and nothing in Activate forces them to be cleared. It is enough to know whether they are unsent. That also means that if the user changes the text while the send is running, the latest wording is what survives a failure.

This relies on the same view model instance serving the next opening. The Export attribute names no creation policy, and MEF shares such parts by default; the view takes the object through a plain Import of the same contract name. So the instance is probably shared, though the container setup still has to be checked. If each view got its own instance, a reopened form would simply start blank as it does today.

Take Rate 2 and Message "no sound", a send that fails, and then a new activation. Under the present lines the form comes up with Rate 0 and an empty Message. Under the new ones the handler marks the feedback as unsent, Activate finds IsSending false and the mark set, and the form still reads 2 and "no sound" with Send available. After a success the mark is false, and the same activation gives 0 and an empty string.

Now take the same feedback, closed right after Send. Today the handler is gone, and the failure vanishes. With the change, the handler stays, records the failure, unsubscribes and returns before either ShowDialog call, because the user has moved on and a dialog over a call would be an intrusion. The next opening shows 2 and "no sound". If the dialog is reopened before the result, the closed mark is reset, IsSending stays true, and the result opens the warning or FeedbackDone as usual, this time about the text on screen.

Following the send has a price: a result that never arrives would block Send for good, whereas today any activation releases it. I therefore put a limit of two minutes on the wait, checked on activation. Past it, the form becomes sendable again and keeps its content, since the outcome is unknown and the user is best placed to decide. A result that turns up even later can still reach the form; I accept that as rare. Until the two minutes are up, reopening no longer frees the button, which is a deliberate difference. I measure with a Stopwatch rather than the wall clock, so a clock adjustment cannot stretch or shorten the wait. It has to start right beside the IsSending flag, before the config is read, so that the flag is never set without a running clock.

Skip needs a clear meaning too. When a failed feedback is back on screen and the user skips it, they are giving it up, so Skip drops the unsent mark and the next opening is blank. While a send is running that mark is already false, so skipping then only closes the dialog, and a later failure can still set it. Closing the dialog in any way other than Skip keeps the unsent text.

Direct use of the class must stay as it is. The customer support test builds the view model itself with Rate 3 and a message, executes SendCommand without any navigation, and checks the row that reaches the server. The guard finds IsSending false there, so the request is still published. I also mark the closed state only in OnDisappearing instead of requiring an earlier activation, so an instance that is subscribed but never navigated to still opens its dialogs.

Tests should pin down the transitions: failure then activation keeps both values; success then activation clears them; failure, activation, Skip and activation clears them. For a closed dialog, a result must open neither dialog, and a failure must bring the text back on reopening. Reopening during a send must leave IsSending true and refuse a second request. The two-minute limit is harder to test without waiting, and I prefer leaving that to a manual check over exposing the clock. Several comments describe the reset on each activation and the end of the subscription, and they have to be put right along with the behaviour.

@@ -1,12 +1,16 @@
 /*
- * Drives the call-quality feedback dialog. Each navigation to it resets the form and subscribes
- * afresh to the completion event, with delivery on the UI thread. Send takes the user's name,
- * e-mail and last room from the global config and publishes a request. The completion handler
- * clears the sending flag and opens either a warning or the FeedbackDone dialog. The subscription
- * lasts from activation until OnDisappearing or Dispose.
+ * Drives the call-quality feedback dialog. Each navigation to it subscribes afresh to the
+ * completion event, with delivery on the UI thread. The form then starts blank, unless the last
+ * feedback is still being sent or could not be sent: that feedback is shown again. Send takes the
+ * user's name, e-mail and last room from the global config and publishes a request. The completion
+ * handler clears the sending flag and opens either a warning or the FeedbackDone dialog; if the
+ * dialog was closed during the send, it only records the outcome. The subscription lasts from
+ * activation until OnDisappearing or Dispose; a send still running at OnDisappearing extends it
+ * until the result arrives.
  */
 using System;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using RenlaVik.ConX.Activities;
 using RenlaVik.ConX.Infrastructure;
 using RenlaVik.ConX.Infrastructure.Activity;
@@ -23,18 +27,41 @@
     /// <summary>
     /// The call quality feedback: a rating of 1 to 5 stars (0 for none) and a message, sent to
     /// customer support with the user's feedback name and e-mail and the last room called. Once
-    /// it is sent, FeedbackDone replaces this dialog; skipping closes it.
+    /// it is sent, FeedbackDone replaces this dialog; skipping closes it. Feedback that could not
+    /// be sent is kept and shown again when the dialog is reopened, until it is sent or skipped.
     /// </summary>
     [Export("FeedbackDialogViewModel", typeof(INavigationAware))]
     public class FeedbackDialogViewModel : ObservableObject, IEventSubscriber
     {
         /// <summary>
-        /// Sent as the rating; set back to 0 on each activation, so a reopened dialog starts blank.
+        /// Sent as the rating; set back to 0 on activation, except when the form still holds
+        /// feedback that is being sent or could not be sent.
         /// </summary>
         private int _rate;
         private string _message = string.Empty;
         private bool _isSending;
 
+        /// <summary>
+        /// How long a reopened dialog goes on waiting for the result of a send. After that the
+        /// result is taken as lost, and the feedback can be sent again.
+        /// </summary>
+        private static readonly TimeSpan SendWaitLimit = TimeSpan.FromMinutes(2);
+
+        /// <summary>
+        /// Measures the time since the last Send.
+        /// </summary>
+        private readonly Stopwatch _sendClock = new Stopwatch();
+
+        /// <summary>
+        /// True while a send is running whose dialog has been closed. Its result opens no dialog.
+        /// </summary>
+        private bool _closedWhileSending;
+
+        /// <summary>
+        /// True when Rate and Message hold feedback that is not known to have been delivered.
+        /// </summary>
+        private bool _isUnsent;
+
         public FeedbackDialogViewModel()
         {
             SendCommand = new DelegateCommand(OnCommand_Send);
@@ -81,9 +108,11 @@
 
         public override void OnDisappearing()
         {
-            // Removes the completion handler once the view unloads, so a later result no longer
-            // reaches this instance.
-            UnsubscribeSelf();
+            // A running send keeps the completion handler after the view unloads, so that its
+            // outcome is still recorded. Otherwise the handler goes now.
+            _closedWhileSending = IsSending;
+            if (!_closedWhileSending)
+                UnsubscribeSelf();
         }
 
         public void SubscribeSelf()
@@ -111,18 +140,41 @@
             // stacking handlers on the same event.
             UnsubscribeSelf();
             SubscribeSelf();
+            _closedWhileSending = false;
+            if (IsSending)
+                ResumeSending();
+            else if (!_isUnsent)
+                ClearForm();
+        }
+
+        /// <summary>
+        /// Leaves a send that is still running on screen, or gives up waiting for its result once
+        /// the limit has passed. The form keeps its content in both cases.
+        /// </summary>
+        private void ResumeSending()
+        {
+            if (_sendClock.Elapsed < SendWaitLimit)
+                return;
+            // The outcome is unknown, so the user decides whether to send again or to skip.
+            IsSending = false;
+            _isUnsent = true;
+        }
+
+        private void ClearForm()
+        {
             Rate = 0;
             Message = string.Empty;
-            IsSending = false;
         }
 
         private void OnCommand_Send()
         {
             // Guards against a second Send while one is still running. Only the completion handler
-            // or the next activation clears the flag.
+            // clears the flag, or an activation after SendWaitLimit has passed.
             if (IsSending)
                 return;
             IsSending = true;
+            _isUnsent = false;
+            _sendClock.Restart();
 
             var config = WellKnownServices.GlobalConfig;
             var userName = config.Get("FeedbackUserName") as string;
@@ -142,7 +194,10 @@
 
         private void OnCommand_Skip()
         {
-            // Skip sends nothing and leaves the form and IsSending as they are.
+            // Skip sends nothing and leaves the form and IsSending as they are. Feedback kept from
+            // a failed send is given up, so the next activation starts blank. A send that is still
+            // running goes on, and its failure can still bring the feedback back.
+            _isUnsent = false;
             Dialog_Close.PublishRequest(null);
         }
 
@@ -151,6 +206,16 @@
             // Cleared before either dialog opens, so Send works again if the user returns to this
             // form.
             IsSending = false;
+            _isUnsent = e.Exception != null;
+            if (_closedWhileSending)
+            {
+                // The user has left the dialog, so nothing opens over what is on screen now. After
+                // a failure the next activation shows the feedback again.
+                _closedWhileSending = false;
+                UnsubscribeSelf();
+                return;
+            }
+
             if (e.Exception != null)
                 ShowDialog.PublishRequest(new WarningDialogOptionsEx(e.Exception.Message, null, false));
             else
